Timed items such as powerups can stay on the field forever in a networked game. Expiry is announced only by a machine that is host at the exact frame its own countdown hits zero. If that countdown ran out on a peer while another machine was host, and the host then leaves before announcing, the new host never announces it.

A spent lifetime is left at zero, which is also the "never expires" value, so nothing is counted or announced again. An expired item should be announced by whichever machine is host once it has run out, and announced only once.

Today the Active branch of `OnUpdate` does two jobs inline. It counts `LifeTime` down by `gameTime.ElapsedGameTime`, and on the one frame where it drops to zero or below it clamps it to `TimeSpan.Zero` and, if `CurrentNetworkSession.IsHost`, sends `ItemConsumedMessage` with consumed set to false. Peers that are not host do nothing on that frame. The comment says so: they wait for the consumed message and do not kill the item locally. The item stays Active until that message comes back and `Die` runs.

The weak spot is that the send is tied to a single frame. After the clamp, `LifeTime` is exactly `TimeSpan.Zero`. The guard `if (LifeTime > TimeSpan.Zero)` is then false on every later frame. That is the same guard that makes items with a zero lifetime live forever. An item whose time is used up is therefore indistinguishable from one that never had a limit. Once the frame has passed, no machine will ever count it again or announce it.

That causes trouble whenever the host changes. The item-created message carries the lifetime, so each peer runs its own countdown from a slightly different start. Suppose a 5 second item reaches zero on peer B while A is still host. B clamps to zero and sends nothing. A's copy started later and still has a few hundredths of a second left when A drops out and B becomes host. B's `LifeTime` is already zero, so B never enters the countdown block again and never sends. The item stays on the field, Active and possibly shootable, for the rest of the match.

The same gap opens if A did send but left before the message got out. Whether the message survives is probably up to the session and the send options in the message class. Either way, the new host has no record that anything expired.

What I need is to remember that the countdown ran out, apart from the value of `LifeTime`. I also need to remember whether this machine has already announced the expiry. Then the announcement can run every frame: if the item has expired, has not been announced from here, and we are host now, send once and mark it sent. A peer that was not host at expiry keeps the expired state and sends when it takes over. The host that was host all along sends on the expiry frame exactly as it does today, and never again.

I considered making a spent lifetime negative instead of zero, so "ran out" and "unlimited" differ by sign. That looks tempting, since the existing comment already lumps "zero or less" together. But `ItemCreatedMessage` reads `item.LifeTime` directly and puts it on the wire. I do not want to change what goes on the wire, and negative values already mean "never counted down" under the current guard. Keeping `LifeTime` clamped at zero and adding two private booleans leaves the public field and the message contents exactly as they are.

I also considered resending every second or so while the item stays active, to cover lost messages. I reject it. A duplicate consumed message for an item that one peer has already removed may not be harmless on the receiving side. Probably the environment looks the item up by ID, and I have not checked what it does when the ID is gone. One announcement per machine per item, made by whoever is host, fixes the stuck item without creating a flood.

The two flags are `lifeTimeExpired` and `expiryAnnounced`. Both are private, so nothing outside the class changes shape. The countdown and the announcement move into a private `UpdateLifeTime(GameTime)` method, and the Active case calls it right after `DoActive` as before. Keeping the order matters: subclasses that move or animate in `DoActive` still run before the countdown on each frame.

Inside the helper, the countdown keeps its current condition, `LifeTime > TimeSpan.Zero`. When the subtraction takes it to zero or below it still clamps to `TimeSpan.Zero`, and now also sets `lifeTimeExpired`. The announcement is a separate check that runs every frame: `lifeTimeExpired && !expiryAnnounced && IsHost`. I set `expiryAnnounced` just before the send, so a failure inside the send cannot cause a second attempt on the next frame. The send call itself is copied exactly, including the cast of `_player.Gamer` to `LocalNetworkGamer` and the `false` argument.

Items with a lifetime of zero or less behave as they do today. The countdown guard never passes, `lifeTimeExpired` stays false and nothing is sent. With the consumed-false announcement moved out of the inline block, the comments about "only the host announces" and "sent with consumed false" go with it into the helper. I reword them to say that every peer keeps the expired state, so whoever is host announces.

`Reset` has to clear both flags. Otherwise a recycled item that expired in its last life would count down its new lifetime with `lifeTimeExpired` already true. It would be announced the moment its machine is host, and on the old host `expiryAnnounced` would suppress the announcement for good. `DummyAvatar` overrides `Reset` and probably calls the base version, so it gets this too. That is worth confirming when testing. A freshly constructed item starts with both fields false by default, so the constructor needs nothing.

There is one side effect in the host check. Today `CurrentNetworkSession.IsHost` is read only on the expiry frame. Now it is read on every frame of an expired item that has not yet been announced from here, until it is announced or `Die` switches the state away from Active. That is the same dereference as before, made a few more times while the item waits for its message, so it carries no new risk beyond what exists now. Once `Die` runs, the Active branch no longer executes and the helper stops.

Two worked cases. First, a host that stays host, with `LifeTime` at 0.01 s and a frame of 0.016 s. Now: `LifeTime` becomes negative, is clamped to zero and one message is sent. Afterwards the guard is false and nothing more happens. New: the same clamp, `lifeTimeExpired` becomes true, the host check passes and sets `expiryAnnounced`, and one message is sent. On later frames the announcement check fails on `expiryAnnounced`, so there is still exactly one send.

Second, peer B in the migration case, with 0.01 s left and not host. Now: clamp to zero, no send, and when B later becomes host nothing happens, so the item sits there forever. New: clamp to zero, `lifeTimeExpired` true, no send because B is not host. On the first frame after B takes over, the check passes, B sends once with consumed false, and every peer plays the expiry path.

A test should pin down five things. A non-host that becomes host after expiry sends exactly one message. A host sends exactly one message on the expiry frame and none after. A zero or negative lifetime never sends. `Reset` on an expired, announced item lets the new lifetime count down and be announced again. And `LifeTime` still reads `TimeSpan.Zero` after expiry, so anything that serialises it sees the same value as today.

@@ -67,9 +67,21 @@
         /// </summary>
         public bool IsActive { get { return State == States.Active; } }
         /// <summary>
-        /// The time this item will exist for
+        /// The time this item will exist for. A value of zero or less
+        /// means the item never expires on its own
         /// </summary>
         public TimeSpan LifeTime;
+        /// <summary>
+        /// Indicates that the countdown of a timed item has run out.
+        /// Kept apart from LifeTime, which is left at zero once spent and
+        /// would otherwise read the same as an item that never expires
+        /// </summary>
+        private bool lifeTimeExpired;
+        /// <summary>
+        /// Indicates that this machine has already announced the expiry
+        /// while acting as host, so the message goes out only once
+        /// </summary>
+        private bool expiryAnnounced;
         /// <summary>
         /// Indicates if the object was consumed or not
         /// </summary>
@@ -99,6 +111,10 @@
             // Returns to Setup so DoSetup runs again before the recycled item becomes active.
             State = States.Setup;
             Consumed = false;
+            // A recycled item starts a fresh countdown, so any expiry from its
+            // previous life must be forgotten.
+            lifeTimeExpired = false;
+            expiryAnnounced = false;
         }
         /// <summary>
         /// Creates a new object
@@ -146,6 +162,39 @@
         /// </summary>
         protected virtual void OnConsume()
         { }
+        /// <summary>
+        /// Counts down the lifetime of a timed item and announces its
+        /// expiry from whichever machine is host
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void UpdateLifeTime(GameTime gameTime)
+        {
+            // A lifetime of zero or less is never counted down, so such an item stays
+            // active until it is killed explicitly.
+            if (LifeTime > TimeSpan.Zero)
+            {
+                LifeTime -= gameTime.ElapsedGameTime;
+                if (LifeTime <= TimeSpan.Zero)
+                {
+                    LifeTime = TimeSpan.Zero;
+                    // Remembered separately, since a spent lifetime of zero looks the
+                    // same as one that never expires.
+                    lifeTimeExpired = true;
+                }
+            }
+            // Every peer keeps the expired state, so whichever machine is host
+            // announces it, including one that only became host after its own
+            // countdown ran out. Other peers wait for the consumed message rather
+            // than killing the item locally.
+            if (lifeTimeExpired && !expiryAnnounced
+                && AvatarSnowballFightGame.Instance.CurrentNetworkSession.IsHost)
+            {
+                expiryAnnounced = true;
+                // Sent with consumed false so receivers play the expiry effect
+                // rather than treating it as picked up.
+                Network.Messages.ItemConsumedMessage.Send((LocalNetworkGamer)AvatarSnowballFightGame.Instance._player.Gamer, this,false);
+            }
+        }
         /// <summary>
         /// Makes an item die
         /// </summary>
@@ -189,24 +238,7 @@
                     break;
                 case States.Active:
                     DoActive(gameTime);
-                    // A lifetime of zero or less is never counted down, so such an item stays
-                    // active until it is killed explicitly.
-                    if (LifeTime > TimeSpan.Zero)
-                    {
-                        LifeTime -= gameTime.ElapsedGameTime;
-                        if (LifeTime <= TimeSpan.Zero)
-                        {
-                            LifeTime = TimeSpan.Zero;
-                            // Only the host announces expiry; other peers wait for the consumed
-                            // message rather than killing the item locally.
-                            if (AvatarSnowballFightGame.Instance.CurrentNetworkSession.IsHost)
-                            {
-                                // Sent with consumed false so receivers play the expiry effect
-                                // rather than treating it as picked up.
-                                Network.Messages.ItemConsumedMessage.Send((LocalNetworkGamer)AvatarSnowballFightGame.Instance._player.Gamer, this,false);
-                            }
-                        }
-                    }
+                    UpdateLifeTime(gameTime);
                     break;
                 case States.Die:
                     if (DoDie(gameTime))
